A pattern color space that comes from an existing color space array never has a pattern: its Pattern is always null, and nothing lets a caller supply one. The only way to get a space with a pattern is to construct a fresh one, which always declares DeviceRGB and so loses whatever the original array says. Let callers take any pattern color space and obtain one that paints with a pattern of their choice while keeping the original array. Spaces already in use by pens and brushes must not change under them, and existing construction must behave as today.

There are two ways to build this color space today, and each gives up something. The constructor that takes a pattern stores it, but starts from an empty PDFCosArray and fills it as [/Pattern /DeviceRGB]. The constructor that takes a PDFCosArray keeps that array, but sets only the type and the two operators, so the pattern field stays null. The comment in the first constructor says as much. No member joins the two halves.

That matters because the pattern is what gets painted. The graphics state reads Pattern from the color space of a pen's color and asks its container for a name for it, so a space built from an array probably has nothing useful to offer there. I still have to check what that lookup does with null, but a caller who knows which pattern belongs with the space should not have to depend on the answer.

Take an array [/Pattern /DeviceCMYK] and a pattern p. Under the present lines, the array constructor gives a space with that array and a null Pattern. Passing p to the public constructor gives Pattern equal to p, but the array is [/Pattern /DeviceRGB], so the CMYK declaration is gone. With the new method, calling WithPattern(p) on the first space returns a space whose Pattern is p and whose array is the very same [/Pattern /DeviceCMYK] object. The first space still reports null afterwards.

The obvious shortcut is a setter on Pattern. I don't want it, because the color space is reached through colors, and pens and brushes hold those colors. A hatch brush, for instance, builds its color on a pattern space and later casts that space's Pattern back to a colored tiling pattern to read its width. Assigning another pattern to a shared space would silently change every color built on it. Returning a separate space avoids that, and marking the field readonly makes the promise hold inside the class too.

I also considered a public constructor taking both an array and a pattern. PDFCosArray is the low-level representation, and the existing array constructor is internal, so exposing it publicly would be the wrong level. The two-argument constructor is therefore private, and the public way in is a method on a space the caller already has. It also becomes the single place that sets the type and the SCN and scn operators, which are currently written out twice. Both existing constructors delegate to it, so the three routes cannot drift apart.

The existing constructors have to give exactly what they give now. The pattern constructor still hands a new empty array to the base class and adds the names in its own body afterwards, so the base sees the same thing as before and the entries come in the same order. The array constructor passes its array along with a null pattern and adds nothing. Their signatures do not change, which matters because there is a call that passes a null cast to PDFPattern to choose between the one-argument forms. The new constructor takes two arguments, so it does not disturb that choice.

The returned space shares the array instead of copying it. A copy would have to decide how deep to go into nested entries, and it could turn one color space into two separate objects in the written document. Sharing fits because the only entries this class adds go into the array its own public constructor has just created. The method's documentation states the sharing, so nobody later adds entries on the assumption that the array is private.

Two edge cases need a decision. If the requested pattern is the one already held, the method returns the same instance, since the fields it would copy are identical; I compare by reference so that no equality defined on patterns can interfere. Passing null is allowed and yields a space without a pattern, a state both existing constructors can already produce. The comments on Pattern and CleanProject should now say when null can turn up, and that the color's pattern comes from the space.

A test should build a space from an array whose second entry is not DeviceRGB, call WithPattern, and check that Pattern is the given object, the array is the same reference and the source space still has a null Pattern. It should also check that asking again for the same pattern returns the same instance, and that the public constructor still yields the two names in order.

@@ -8,23 +8,17 @@
 	/// </summary>
 	public class PDFPatternColorSpace : PDFColorSpace
     {
-        private PDFPattern pattern;
+        // Set only during construction, because colors share their color space. WithPattern
+        // gives a separate color space for another pattern.
+        private readonly PDFPattern pattern;
 
         /// <summary>
 		/// Initializes a new PDFPatternColorSpace instance by using the specified pattern.
 		/// </summary>
 		/// <param name="pattern">The PDF pattern to be used.</param>
         public PDFPatternColorSpace(PDFPattern pattern)
-            : base(new PDFCosArray())
+            : this(new PDFCosArray(), pattern)
 		{
-            // The pattern is kept only through this constructor. The array-based constructor
-            // leaves it null.
-            this.pattern = pattern;
-            type = PDFColorSpaceType.Pattern;
-            // A pattern is selected with SCN and scn, not SC and sc, because it is set by name
-            // rather than by numbers alone.
-            strokeOperator = "SCN";
-            fillOperator = "scn";
             // The array is built as [/Pattern /DeviceRGB]. The family name must come first,
             // followed by the space for the pattern's own color values.
             CloseComponent.Add(PDFNames.Pattern);
@@ -35,9 +29,20 @@
         /// The given array is kept as it is, and no entries are added to it.
         /// </summary>
         internal PDFPatternColorSpace(PDFCosArray cosArray)
+            : this(cosArray, null)
+        {
+        }
+
+        /// <summary>
+        /// Common part of all constructors. The array is kept as it is, the pattern can be null.
+        /// </summary>
+        private PDFPatternColorSpace(PDFCosArray cosArray, PDFPattern pattern)
             : base(cosArray)
         {
+            this.pattern = pattern;
             type = PDFColorSpaceType.Pattern;
+            // A pattern is selected with SCN and scn, not SC and sc, because it is set by name
+            // rather than by numbers alone.
             strokeOperator = "SCN";
             fillOperator = "scn";
         }
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// returns a pattern object
+        /// Gets the pattern used for painting. This is null if the color space was created from
+        /// an existing array and no pattern has been chosen for it, see <see cref="WithPattern"/>.
         /// </summary>
         public PDFPattern Pattern
         {
@@ -65,8 +71,25 @@
         }
 
         /// <summary>
+        /// Returns a color space that paints with the specified pattern and keeps the color space
+        /// array of this one.
+        /// </summary>
+        /// <param name="pattern">The PDF pattern to be used, or null for no pattern.</param>
+        /// <returns>This instance if it already uses the pattern, otherwise a new color space.</returns>
+        /// <remarks>This color space is not changed. The array is shared, not copied.</remarks>
+        public PDFPatternColorSpace WithPattern(PDFPattern pattern)
+        {
+            if (object.ReferenceEquals(pattern, this.pattern))
+            {
+                return this;
+            }
+
+            return new PDFPatternColorSpace(CloseComponent, pattern);
+        }
+
+        /// <summary>
         /// The component values are ignored. The result is always a pattern color on this color
-        /// space.
+        /// space, so its pattern is the one returned by Pattern and can be null.
         /// </summary>
         internal override PDFColor CleanProject(double[] components)
         {
